Showing a battle creates more garbage than it should, on the code path that runs for every flow event. Checking whether events are waiting costs an enumeration each time. A turn that is answered automatically keeps its borrowed skill list while the battle carries on, so a run of such turns can tie up one list per turn. The star count also walks the team twice. Please make event handling and turn answering lighter on memory, so long battles don't cause collection hitches. Event order, chosen targets and skills, random draws and star results must stay exactly as they are.

The loop in ProcessNextEvent is the part of this class that runs most, since every flow event of a battle passes through it. Whatever it allocates is multiplied by the length of the battle, and in a Unity game that garbage eventually comes back as a collection pause in the middle of an animation. So I look at what the loop and the input handling under it allocate or hold on to, and leave alone anything that is merely a few cheap instructions.

The first cost sits in the loop condition. It asks _eventQueue.Any(), which is the LINQ extension rather than a member of the queue. In the class library that Unity ships this probably goes through IEnumerable, so the queue's struct enumerator gets boxed on every call. The condition is evaluated once more than the number of events handled whenever the view stays idle: one event that leaves the view idle means one check that finds it and another that finds nothing. That is two enumerators to learn something the queue already keeps as a number.

Reading _eventQueue.Count > 0 gives the same answer with no enumerator. The test on _prankView.IsBusy stays first, so the short circuit is unchanged: a busy view still stops the loop before the queue is looked at. I keep reading IsBusy on every pass and do not store it in a local, because handling an event is exactly what can make the view busy, as the comment above the loop says.

The second cost is less obvious and matters more. HandleInput borrows a PooledList of PrankActiveSkill in a using block, and in the automatic cases it calls inputEvent.Input from inside that block. Input hands control back to the battle, which probably advances at once and raises its next flow events before returning. If the view is idle, those events can lead straight into another HandleInput while the first one still holds its list.

Take three consecutive turns that are answered automatically, with a view that never becomes busy in between. Under the present lines the first turn holds a list when Input is called, the second borrows another and holds it too, and the third borrows a third. None goes back until the innermost call returns. The pool then probably has to create lists it would not otherwise need, and the number grows with the chain. If the list is returned before Input runs, each of the three turns can use the same one.

So I separate making the choice from acting on it. Inside the using block only the decision is taken: whether the player is to be asked, which target index applies and which skill id goes with it. Once the block has closed and the list is back, the method either sends the answer or turns to the view. The skill id is copied into a local while the list is still valid, so nothing reads the pooled list after it has been returned.

The defaults carry the case without skills. With targetIndex at 0 and skillId at string.Empty, an owner with zero available skills skips both branches and sends ValidTargets[0] with an empty id, just as it does today. An empty ValidTargets still fails on the index access, because I add no guard there; the summary already states that the list must not be empty.

For the other teams the order of the random draws matters, since anyone seeding Unity's generator gets a sequence out of it. Today the target index is drawn first and the skill index second, and I keep that order with the same bounds. With 3 valid targets and 2 skills, draws of 2 and 1 choose the third target and the second skill under both the present and the new lines. An owner without skills, or one on team 0, still draws nothing.

The player's turn moves out of the block as well. The view is called with the same four arguments, after _activeInputEvent is stored and OnInput is subscribed, so even a view that answers immediately finds everything in place. A view that is not a PepePrankView still has the event stored and receives no answer from this method. I considered subscribing to OnInput once for the whole battle to save the delegates, but that needs a rule for callbacks arriving while no input is pending, and one subscription per player turn is not where the garbage mounts up.

I also considered flattening the nested calls altogether by making the loop refuse re-entry and leaving new events to the outer pass. I reject that because HandleEvent receives _battleInstance.PrankModel as it stands at the moment of the call. Delaying an event until Input has returned could show the view a later state of the model. Releasing the list early removes the pile-up without touching when any event is handled.

GetNumberOfStars is the remaining LINQ user. It runs far less often, but it walks Team1 once with All and again with Count. A single loop can count the knocked-out members and note whether anyone is standing. For a team of three with one out, both forms give 2; for five with four out, 3 minus 4 is raised to 1 in both. An empty team gives 0 today, because All is true on an empty sequence, and it still gives 0 because nobody is found standing. With that done, the System.Linq import has no purpose left in the class.

Callers only construct the maestro, start the battle and read IsPrankReady, and none of that is affected. A test should pin the order in which events reach a view that stays idle, the empty skill id for an owner without skills, and the star results for an empty team, a fully knocked-out one and a mixed one. The most useful new check is a chain of automatic turns in which each Input call observes that the previous list is already back in the pool; how the pool can be inspected for that still has to be checked.

@@ -8,7 +8,6 @@
  * teams.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Branevia.DataStructures;
 using Branevia.Messaging;
@@ -150,7 +149,7 @@
         {
             // Stops as soon as handling an event makes the view busy; the rest waits for the next
             // idle notification.
-            while (!_prankView.IsBusy && _eventQueue.Any())
+            while (!_prankView.IsBusy && _eventQueue.Count > 0)
             {
                 var ev = _eventQueue.Dequeue();
 
@@ -184,40 +183,48 @@
         /// <summary>
         /// No skills sends the first valid target with an empty skill id, so ValidTargets must not
         /// be empty. Team 0 hands the choice to the view. Other teams pick a random target and
-        /// skill.
+        /// skill. The choice is acted on only after the pooled list is returned, because Input can
+        /// lead to the next turn being handled before it comes back.
         /// </summary>
         private void HandleInput(WaitForInputPrankFlowEvent inputEvent)
         {
             PrankCharacter turnOwner = inputEvent.TurnOwner;
+            bool waitForPlayer = false;
+            int targetIndex = 0;
+            string skillId = string.Empty;
+
             using (PooledList<PrankActiveSkill> availableSkills = PooledList<PrankActiveSkill>.Get())
             {
                 turnOwner.GetAvailableSkills(availableSkills);
                 
-                if (availableSkills.Count <= 0)
-                {
-                    inputEvent.Input(inputEvent.ValidTargets[0], string.Empty);
-                }
-                else if (turnOwner.Team == 0)
-                {
-                    _activeInputEvent = inputEvent;
-                    
-                    // Only a PepePrankView collects input; with any other view the event is stored
-                    // but not answered by this method.
-                    if (_prankView is PepePrankView pepePrankView)
-                    {
-                        pepePrankView.OnInput += OnInput;
-                        pepePrankView.WaitForInput(_battleInstance.PrankModel, inputEvent.ValidTargets, inputEvent.TauntTargets, inputEvent.StealthTargets);
-                    }
-                }
-                else
+                if (availableSkills.Count > 0 && turnOwner.Team == 0)
+                {
+                    waitForPlayer = true;
+                }
+                else if (availableSkills.Count > 0)
                 {
                     // Unity's integer Random.Range excludes the maximum, so 3 valid targets give
                     // an index from 0 to 2.
-                    int rndPlayerIndex = Random.Range(0, inputEvent.ValidTargets.Count);
+                    targetIndex = Random.Range(0, inputEvent.ValidTargets.Count);
                     int rndSkillIndex = Random.Range(0, availableSkills.Count);
-                    
-                    inputEvent.Input(inputEvent.ValidTargets[rndPlayerIndex], availableSkills[rndSkillIndex].Id);
-                }
+                    skillId = availableSkills[rndSkillIndex].Id;
+                }
+            }
+
+            if (!waitForPlayer)
+            {
+                inputEvent.Input(inputEvent.ValidTargets[targetIndex], skillId);
+                return;
+            }
+
+            _activeInputEvent = inputEvent;
+
+            // Only a PepePrankView collects input; with any other view the event is stored
+            // but not answered by this method.
+            if (_prankView is PepePrankView pepePrankView)
+            {
+                pepePrankView.OnInput += OnInput;
+                pepePrankView.WaitForInput(_battleInstance.PrankModel, inputEvent.ValidTargets, inputEvent.TauntTargets, inputEvent.StealthTargets);
             }
         }
 
@@ -228,9 +235,21 @@
         /// </summary>
         private int GetNumberOfStars()
         {
-            bool allCharactersKnockedout = _battleInstance.PrankModel.Team1.All(i => i.IsKnockedOut);
-            if (allCharactersKnockedout) return 0;
-            int knockedOutCharactersCount = _battleInstance.PrankModel.Team1.Count(x=>x.IsKnockedOut);
+            int knockedOutCharactersCount = 0;
+            bool anyCharacterStanding = false;
+            foreach (var character in _battleInstance.PrankModel.Team1)
+            {
+                if (character.IsKnockedOut)
+                {
+                    knockedOutCharactersCount++;
+                }
+                else
+                {
+                    anyCharacterStanding = true;
+                }
+            }
+
+            if (!anyCharacterStanding) return 0;
             return Mathf.Max(1, 3 - knockedOutCharactersCount);
         }
 
